When one of the loopback client tests fails on a connection check, the result only says that true or false was expected, with nothing about the client or the server. Failures there should say which step went wrong and what both ends held. A lost single-register write should be distinguishable from a bad read, and a connection dropped by an error reply should be reported as such.

The loopback tests check connection state with bare boolean assertions: Connected and Available after Connect, and the same two after Disconnect. When one fails, xunit reports the expected and actual booleans, and I have to go to the line number to learn which step it was. Even then I know nothing about the port in use or what the server held, and a socket test is where that matters most, because the failure may not come back on a second run.

The single-register write has a related gap. The 42 written to register 10 is checked only by reading it back through the client, while the multi-register write is compared with the server's own array. Suppose the write lands one register too far. Today the read-back assertion expects 42 and gets 0, which looks the same as a correct write followed by a broken read. With a check on server.Registers[10] straight after the write, the test stops there, and the message lists the bank: 1, 65535 and 300 at positions 3 to 5 and 42 at position 11. If that check passes and the read-back still fails, the fault is on the reading side.

The error-reply test says in a comment that the connection stays usable, but only the follow-up read proves it. If the client closed its socket on the exception reply, that read would probably throw some connection error that never mentions the reply before it. Asserting Connected between the two names the cause. I expect Connected to stay true there, since the read after it already has to succeed, but that rests on how the client tracks its state and the test should be run to confirm it. The read itself stays, because a client could report Connected and still be unusable.

All the messages need the same facts, so I put them in one private helper, DescribeSession, which gives the port, what the client reports and every register. Writing to the xunit test output is the other option, but it needs a constructor and a type whose namespace depends on the xunit version, and it separates the facts from the assertion that failed. The message overloads of Assert.True and Assert.False are enough. The helper leaves out Available, because I don't want every message to trigger another probe.

The messages are built even when an assertion passes. That costs one property read and a join over 20 registers, which is nothing here. The helper is also called after Disconnect, which is safe: the test already reads Connected at that point, and the server is not disposed until the method ends. No existing check is loosened: the four boolean conditions stay as they are, and the register 10 and Connected checks come on top of them.

@@ -87,11 +87,17 @@
             using var server = new ModbusTestServer(20);
             var client = new ModbusClientLowLevel("127.0.0.1", server.Port) { ConnectionTimeout = 2000 };
             client.Connect();
-            Assert.True(client.Connected);
-            Assert.True(client.Available(10));
+            Assert.True(client.Connected,
+                "The client reports no connection after Connect. " + DescribeSession(client, server));
+            Assert.True(client.Available(10),
+                "The server is not available after Connect. " + DescribeSession(client, server));
 
             client.WriteMultipleRegisters(3, new[] { 1, 65535, 300 });
             client.WriteSingleRegister(10, 42);
+            // Checked on the server first, so that a lost or misplaced write is not mistaken for a
+            // faulty read further down.
+            Assert.True(server.Registers[10] == 42,
+                "Register 10 does not hold the 42 written to it. " + DescribeSession(client, server));
             Assert.Equal(new ushort[] { 1, 65535, 300 }, server.Registers[3..6]);
             // 65535 comes back as -1, so ReadHoldingRegisters returns each register as a signed
             // 16-bit value.
@@ -99,8 +105,10 @@
             Assert.Equal(new[] { 42 }, client.ReadHoldingRegisters(10, 1));
 
             client.Disconnect();
-            Assert.False(client.Connected);
-            Assert.False(client.Available(10));
+            Assert.False(client.Connected,
+                "The client still reports a connection after Disconnect. " + DescribeSession(client, server));
+            Assert.False(client.Available(10),
+                "The client still reports the server as available after Disconnect. " + DescribeSession(client, server));
         }
 
         [Fact]
@@ -113,8 +121,20 @@
             // exception code 2, which the client turns into StartingAddressInvalidException.
             Assert.Throws<StartingAddressInvalidException>(() => client.ReadHoldingRegisters(15, 10));
             // The connection stays usable after an error reply.
+            Assert.True(client.Connected,
+                "The error reply made the client drop its connection. " + DescribeSession(client, server));
             Assert.Equal(new[] { 0 }, client.ReadHoldingRegisters(0, 1));
             client.Disconnect();
         }
+
+        /// <summary>
+        /// Sums up both ends of a loopback session for an assertion message: the port, what the
+        /// client reports about its connection, and every register the server holds.
+        /// </summary>
+        private static string DescribeSession(ModbusClientLowLevel client, ModbusTestServer server)
+        {
+            string registers = string.Join(", ", server.Registers);
+            return $"Port: {server.Port}, client connected: {client.Connected}, server registers: [{registers}]";
+        }
     }
 }
